The quantity group collection can only be built whole: every instance holds all seventeen groups, and there is no way to ask whether a type is present before using the indexer. Some unit systems need only a few quantities, such as temperature and air volume. They should be able to build a collection that holds just the groups for the types they name, in the same order as the full set. Naming a type that has no group should fail at construction, not later on lookup. Callers also need a way to check membership without catching KeyNotFoundException. The existing parameterless construction must behave exactly as today.

Today the only constructor creates a fresh dictionary and then repeats one pattern seventeen times: call a private Create method, then add the result under the group's own Type. The comment above it explains why the key is the Type and not the method name, and that a duplicate Type makes Dictionary.Add throw ArgumentException. Every collection therefore holds the same seventeen groups, and the Count comment states exactly that.

The class takes no input at all, which is the gap. Any unit system built on a collection sees every quantity, whether it needs it or not. The indexer throws KeyNotFoundException for a missing type, and there is no way to ask first. With a full collection that hardly matters. Once a collection can hold fewer groups, it does.

I want a second constructor that takes the quantity types the caller wants and keeps only those groups. The parameterless constructor stays, so both places that construct the manager's collection today still get all seventeen groups. CustomUnitSystem receives a collection and does not build one, so its signature is untouched.

Both constructors need the same list of groups, so the seventeen calls should live in one place. I will move them into a private method that returns an array of the groups in the current order, from CreateTemperature through CreateConductibility. The parameterless constructor then loops over that array and calls m_Groups.Add(group.Type, group) for each element. It is the same Add call on the same key, in the same order, and it still throws on a duplicate Type, so the comment above the constructor stays true as written. Enumeration goes through m_Groups.Values. A dictionary filled by the same Adds in the same order with no removals enumerates as it does today.

The other way would be to keep the seventeen pairs and wrap each Add in a test against the requested types. That repeats the filter seventeen times, and the two constructors would each carry their own list of Create calls that could drift apart. Building one array and filtering it in a loop keeps the list in one place, and a new quantity added later goes into both constructors at once.

The new constructor copies the requested types into a List<PhysicalQuantityType>. It walks the full array and adds a group only when the list contains its Type. If a type appears twice in the request, it is still kept once, because the filter asks whether the group's type is requested, not how often. If two Create methods ever returned the same Type and that type were requested, Add would throw ArgumentException just as the parameterless constructor does. I say so in the new constructor's comment rather than suggest the subset path is more lenient.

A requested type that no Create method produces should not be dropped silently. That would leave a collection that throws KeyNotFoundException much later, far from the mistake. After filling the dictionary, the constructor checks every requested type against m_Groups.ContainsKey and throws ArgumentException naming the type and the parameter "types". The enum may well have members beyond the seventeen handled here, so this check has real cases to catch. A null argument gets an ArgumentNullException for "types" before anything else runs. An empty request is allowed and simply yields an empty collection with Count 0. I see no reason to forbid that.

All groups are still created before filtering, even for a two-type request. The Create methods only build small objects with a few descriptions, so creating the full set and keeping some of it is cheaper to maintain than a per-type switch. A switch would have to be kept in step with the Create methods by hand.

Once a collection can be partial, callers need a way to test membership. I will add a public Contains(PhysicalQuantityType) that returns m_Groups.ContainsKey(type). The indexer keeps its behaviour, including the KeyNotFoundException, so no existing caller sees a different exception. Its comment now says the exception also covers a type left out of a subset collection and points to Contains as the check.

The Count comment currently says a constructed collection holds 17 groups. That is no longer true of every instance, so I will reword it. The parameterless constructor yields 17 for the stated reason, and a collection built from a list of types holds one group per distinct requested type. The getter itself stays m_Groups.Count.

One trap matters for anyone using the new constructor. CreateLength builds a group typed Conductibility with "W/mK", and CreateConductibility builds a group typed Length with "mm" and an "in" description. Because the filter goes by group.Type and never by method name, requesting PhysicalQuantityType.Length keeps the millimetre group. That is the same group the indexer returns for Length today. The existing comments on those two methods already say this, and the new code agrees with them, so I leave those methods alone.

Take an example. Today new PhysicalQuantityGroupCollection() has Count 17, and this[PhysicalQuantityType.Temperature] returns the °C group. Under the new lines that call gives exactly the same. Now call the new constructor with Temperature, AirVolume and Temperature again. The result has Count 2, enumerates the temperature group and then the air volume group, Contains(Temperature) is true, and Contains(Weight) is false. this[PhysicalQuantityType.Weight] throws KeyNotFoundException. Before this change there was no way to build such a collection.

A test should pin several things. The parameterless constructor still gives Count 17 and the same groups by type. A subset keeps construction order and collapses duplicate requests. Requesting Length returns the group with default unit "mm". Passing null throws ArgumentNullException. An empty list gives Count 0. Contains agrees with the indexer for every type. A further test should request an enum value that has no group and expect ArgumentException with ParamName "types", if the enum has such a value. That is probably so, but it still has to be checked against the enum's definition.

@@ -22,65 +22,55 @@
       // use a distinct type.
       m_Groups = new Dictionary<PhysicalQuantityType, PhysicalQuantityGroup>();
 
-      PhysicalQuantityGroup temperature = CreateTemperature();
-      m_Groups.Add(temperature.Type, temperature);
-
-      PhysicalQuantityGroup absoluteHumidity = CreateAbsoluteHumidity();
-      m_Groups.Add(absoluteHumidity.Type, absoluteHumidity);
-
-      PhysicalQuantityGroup enthalpy = CreateEnthalpy();
-      m_Groups.Add(enthalpy.Type, enthalpy);
-
-      PhysicalQuantityGroup airVolume = CreateAirVolume();
-      m_Groups.Add(airVolume.Type, airVolume);
-
-      PhysicalQuantityGroup airMass = CreateAirMass();
-      m_Groups.Add(airMass.Type, airMass);
-
-      PhysicalQuantityGroup density = CreateDensity();
-      m_Groups.Add(density.Type, density);
-
-      PhysicalQuantityGroup power = CreatePower();
-      m_Groups.Add(power.Type, power);
-
-      PhysicalQuantityGroup pressureLoss = CreatePressureLoss();
-      m_Groups.Add(pressureLoss.Type, pressureLoss);
-
-      PhysicalQuantityGroup faceVelocity = CreateFaceVelocity();
-      m_Groups.Add(faceVelocity.Type, faceVelocity);
-
-      PhysicalQuantityGroup condensate = CreateCondensate();
-      m_Groups.Add(condensate.Type, condensate);
-
-      PhysicalQuantityGroup heightAboveSeaLevel = CreateHeightAboveSeaLevel();
-      m_Groups.Add(heightAboveSeaLevel.Type, heightAboveSeaLevel);
-
-      PhysicalQuantityGroup airPressure = CreateAirPressure();
-      m_Groups.Add(airPressure.Type, airPressure);
-
-      PhysicalQuantityGroup pressureDifference = CreatePressureDifference();
-      m_Groups.Add(pressureDifference.Type, pressureDifference);
-
-      PhysicalQuantityGroup waterDemand = CreateWaterDemand();
-      m_Groups.Add(waterDemand.Type, waterDemand);
-
-      PhysicalQuantityGroup weight = CreateWeight();
-      m_Groups.Add(weight.Type, weight);
-
-      PhysicalQuantityGroup length = CreateLength();
-      m_Groups.Add(length.Type, length);
-
-      PhysicalQuantityGroup conductibility = CreateConductibility();
-      m_Groups.Add(conductibility.Type, conductibility);
+      foreach (PhysicalQuantityGroup group in CreateAllGroups())
+      {
+        m_Groups.Add(group.Type, group);
+      }
+    }
+
+    public PhysicalQuantityGroupCollection(IEnumerable<PhysicalQuantityType> types)
+    {
+      if (types == null)
+      {
+        throw new ArgumentNullException("types");
+      }
+
+      // Only the groups whose Type was requested are kept, in construction order; a type requested
+      // more than once is kept once. Keys are still the groups' Type values, and a duplicate Type
+      // among the requested groups still makes Dictionary.Add throw ArgumentException.
+      List<PhysicalQuantityType> requested = new List<PhysicalQuantityType>(types);
+      m_Groups = new Dictionary<PhysicalQuantityType, PhysicalQuantityGroup>();
+
+      foreach (PhysicalQuantityGroup group in CreateAllGroups())
+      {
+        if (requested.Contains(group.Type))
+        {
+          m_Groups.Add(group.Type, group);
+        }
+      }
+
+      foreach (PhysicalQuantityType type in requested)
+      {
+        if (!m_Groups.ContainsKey(type))
+        {
+          throw new ArgumentException("No physical quantity group exists for type " + type + ".", "types");
+        }
+      }
     }
 
     public PhysicalQuantityGroup this[PhysicalQuantityType type]
     {
       get
       {
-        // Throws KeyNotFoundException for a type that has no group.
+        // Throws KeyNotFoundException for a type that has no group, including a type that was left
+        // out of a collection built from a list of types. Contains checks this beforehand.
         return (m_Groups[type]);
       }
+    }
+
+    public bool Contains(PhysicalQuantityType type)
+    {
+      return (m_Groups.ContainsKey(type));
     }
 
     #region IEnumerable<PhysicalQuantityGroup> Members
@@ -105,8 +95,9 @@
 
     public int Count
     {
-      // A constructed collection holds 17 groups, because the constructor adds 17 and a duplicate
-      // key would have thrown instead.
+      // The parameterless constructor yields 17 groups, because it adds 17 and a duplicate key
+      // would have thrown instead. A collection built from a list of types holds one group per
+      // distinct requested type.
       get { return m_Groups.Count; }
     }
 
@@ -248,5 +239,30 @@
       conductibility.AddDescription("in", "in", 2, new FactorConverter(0.03937007874015748), false);
       return (conductibility);
     }
+
+    private PhysicalQuantityGroup[] CreateAllGroups()
+    {
+      // The order here is the order in which both constructors add the groups.
+      return (new PhysicalQuantityGroup[]
+      {
+        CreateTemperature(),
+        CreateAbsoluteHumidity(),
+        CreateEnthalpy(),
+        CreateAirVolume(),
+        CreateAirMass(),
+        CreateDensity(),
+        CreatePower(),
+        CreatePressureLoss(),
+        CreateFaceVelocity(),
+        CreateCondensate(),
+        CreateHeightAboveSeaLevel(),
+        CreateAirPressure(),
+        CreatePressureDifference(),
+        CreateWaterDemand(),
+        CreateWeight(),
+        CreateLength(),
+        CreateConductibility()
+      });
+    }
   }
 }
